The level tests check that pausing with the back key stops the tank, the touch look and the heli fire, and that the key flips the pause flag back. Nothing checks that play actually resumes after the second press. A pause that never lets go of the game would pass today. Add coverage that unpausing brings back the look control, the tank's fire and the heli gun.

Two level tests deal with pause today. BackKeyTogglesPauseInTheLevel presses back twice and only reads PlayerRotation.isPause after each press. PauseStopsTheTankTheTouchLookAndTheHeliFire pauses once and then checks that health holds, the tank does not turn or shoot, a drag leaves PlayerCamera at identity and OrbController.isFire is off. Neither one unpauses and then watches the game run again. So a script that clears its firing state on pause but never restores it, or that stops reading touches for good, would still pass both. That is the gap a player would hit first: press back twice and the heli stays silent.

I want a separate fact that mirrors the pause test in reverse, not a longer version of the toggle test. The toggle test is a quick check of the flag and reads well as it is. The resume case needs the heli to be firing before the pause so the restart means something, and that takes a RunUntil on OrbController.isFire. I also add a small Paused helper next to Player, so the new test reads the flag the same short way the other helpers read scene state. Nothing existing changes.

The new test loads the level and waits until the heli fires. It presses back, waits a second, presses back again and asserts that Paused is false. Then it repeats the exact drag from DragInTheLeftOfTheScreenTurnsTheView. Under pause, "drag 300 300 40 10" leaves localRotation at identity. After resume it should give euler angles of (355, 20, 0), which are 20° of yaw and -5° of pitch. I compare the ToString forms as that test does, which avoids float noise. The camera has not been dragged before this point, so the expected value is the same as from a fresh load. That holds only if nothing else turns PlayerCamera during the waits, which is probably so, since the existing pause test expects identity after two seconds.

For the shooters, I use RunUntil for a TankBullet(Clone) to reappear and for OrbController.isFire to come back on, rather than fixed waits. The tank fires bursts of fifteen with a rest of at most about 3.2 s, and RunUntil gives up after 10 s of game time, so a tank caught in its rest still passes. The heli fire flag may take some frames while the heli turns back to the player. The RunUntil handles that without a guessed delay.

Last, I take health, wait one second and assert that it has dropped. With both tank and heli active this drop is loose on purpose, because the exact amount depends on bullet timing. The point is only that damage flows again after resume, which the pause test pins as unchanged while paused.

@@ -54,6 +54,7 @@
     static bool Drawn(string name) => GUI.drawn.Any(d => d.name == name);
     static GameObject Find(string name) => GameObject.Find(name);
     static PlayerProperties Player => Find("PlayerSpawn").GetComponent<PlayerProperties>();
+    static bool Paused => Find("PlayerSpawn").GetComponent<PlayerRotation>().isPause;
     static int Ads => Engine.effects.Count(e => e.StartsWith("ad:"));
 
     static void Tap(string button)
@@ -365,6 +366,26 @@
     }
 
     [Fact]
+    public void ResumingFromPauseBringsBackTheTouchLookTheTankAndTheHeliFire()
+    {
+        Load(1);
+        RunUntil(() => OrbController.isFire);
+        Play("back");
+        Play("wait 1");
+        Play("back");
+        Assert.False(Paused);
+        // The same drag that does nothing while paused turns the view again once play resumes.
+        Play("drag 300 300 40 10");
+        Assert.Equal(new Vector3(355, 20, 0).ToString(), Find("PlayerCamera").transform.eulerAngles.ToString());
+        // RunUntil allows 10 s, longer than the tank's rest between bursts.
+        RunUntil(() => Find("TankBullet(Clone)") != null);
+        RunUntil(() => OrbController.isFire);
+        float health = Player.playerHealth;
+        Play("wait 1");
+        Assert.True(Player.playerHealth < health);
+    }
+
+    [Fact]
     public void SoundOffKeepsTheHeliGunAndTheTankQuiet()
     {
         PlayerPrefs.SetString("SoundOn", "False");
